The card picker always offers every fuel card the customer has, with the card in use at the top. That suits a general choice, but a screen that wants the customer to switch to a different card cannot ask for that. The customer can pick the card already in use, and the caller has to spot it and ask again.

Callers should be able to open the picker with the current card left out, under an Italian heading that says another card is wanted. The button for adding a card stays, and the existing way of opening the picker behaves as it does today.

Present has a single parameter, the parent layout, so a caller has no say in what the picker offers. The list comes from the card state through ToSelectorItems, which receives customer.CurrentCardId, and is then sorted by IsSelected in descending order. The card in use is therefore not merely included, it is the first row. That is sensible when the question is which card to use, and wrong when the question is which other card to move to.

Take a customer with cards A, B and C, in that order, where B is current. Today the selector receives B, A, C under "Seleziona carta carburante". A caller that wants a replacement for B may well get B back, and has to compare the result with the profile itself. With the new entry point the selector receives A, C under "Seleziona un'altra carta carburante", so B is not there to pick. Present still gives B, A, C under the old heading for the same customer.

I want the exclusion to happen here because this is where the current card is already identified. IsSelected is computed from the customer's current card id, and the sort already relies on it, so a Where on the same flag needs no new knowledge of how cards are identified. Comparing ids again would mean relying on the id type and on which SelectorItem member holds it, which these lines do not establish. The alternative of letting the caller discard an unwanted pick only moves the awkwardness: the picker would probably have to be presented a second time.

I considered letting callers pass an arbitrary predicate over the items. It is more flexible, but it pushes the meaning of IsSelected onto every caller and leaves the heading unsolved, since a predicate cannot say what the title should be. A bare boolean on Present reads poorly at the call site, and changing its signature would touch existing uses. A second public method, PresentOtherCards, states its intent and leaves Present(AbsoluteLayout) exactly as callers know it. MessengerPopup creates this component through the component factory and probably calls Present afterwards, so that signature has to hold.

Both public methods go through one private PresentCards, which carries the existing body and a leaveOutCurrent flag. That keeps a single place where the completion source is replaced and the selector is initialised and shown. For Present the flag is false, the Where condition is true for every item, and the stable sort then gives the same order as before. The null-conditional chain still short-circuits as a whole, so a missing card list is still handed on as null in both modes.

The heading deserves its own small helper. I keep two complete GetString calls with literal text instead of choosing a string first and translating it afterwards, because gettext extraction normally looks for literals inside the call. The new sentence needs an entry in the translation catalogues. Until then NGettext returns the Italian source text, which is readable if not localised. When no catalogue is configured the title is null, just as it is now.

Two edge cases matter. If B is the customer's only card, the new mode hands the selector an empty list, while the text and icon for adding a card are still passed. That seems the right outcome, because adding one is the only way to get another card, though how Selector draws an empty list still has to be checked. If no item is marked as selected, nothing is removed and all cards appear, which is also right because there is no card in use to leave out. In the new mode the sort has nothing left to move, and it is harmless.

Tests should pin down the A, B, C case in both modes, including order and heading, then the single-card case with its empty list, and a customer with no matching current card. A check that a null card list stays null in the new mode is also worthwhile. The opening comment of the file speaks only of Present replacing the shared completion source, so I extend it to cover both methods; otherwise a reader could assume the two could be pending independently, which they cannot.

@@ -1,8 +1,9 @@
 /*
  * Presents a card picker over a given layout and turns the user's response into an awaitable
- * SelectorResult. The constructor wires three Selector callbacks once. Each Present call replaces
- * the shared completion source, and whichever callback fires first resolves it, because later
- * TrySetResult calls are ignored. Without an earlier Configure call, Catalog is null, so the title
+ * SelectorResult. Present offers every card, PresentOtherCards leaves out the one in use. The
+ * constructor wires three Selector callbacks once. Each call to either method replaces the shared
+ * completion source, and whichever callback fires first resolves it, because later TrySetResult
+ * calls are ignored. Without an earlier Configure call, Catalog is null, so the title
  * and button text passed to the selector are null.
  */
 using MelteZo.Model;
@@ -44,7 +45,22 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <returns>Selection result</returns>
-        public Task<SelectorResult> Present(AbsoluteLayout parent)
+        public Task<SelectorResult> Present(AbsoluteLayout parent) => PresentCards(parent, false);
+
+        /// <summary>
+        ///  Mount the component to parent for selecting a card other than the current one
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>Selection result</returns>
+        public Task<SelectorResult> PresentOtherCards(AbsoluteLayout parent) => PresentCards(parent, true);
+
+        /// <summary>
+        ///  Show the picker and hand out the task that its callbacks resolve
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="leaveOutCurrent">True to offer only the cards that are not in use</param>
+        /// <returns>Selection result</returns>
+        private Task<SelectorResult> PresentCards(AbsoluteLayout parent, bool leaveOutCurrent)
         {
             TaskCompletionSource = new TaskCompletionSource<SelectorResult>();
 
@@ -55,11 +71,15 @@
             {
                 _parent = parent;
 
-                var title = Catalog?.GetString("Seleziona carta carburante");
-                // OrderByDescending on the bool IsSelected puts the current card first and keeps
-                // the other cards in their original order, since LINQ ordering is stable; a
-                // missing card list is passed on as null.
-                var cards = MelteZoStore.State.CardState?.Cards?.ToSelectorItems(customer.CurrentCardId, Catalog).OrderByDescending(o => o.IsSelected).ToList();
+                var title = GetTitle(leaveOutCurrent);
+                // IsSelected marks the current card, which is dropped when only other cards are
+                // wanted. Otherwise OrderByDescending on that bool puts it first and keeps the
+                // other cards in their original order, since LINQ ordering is stable; a missing
+                // card list is passed on as null.
+                var cards = MelteZoStore.State.CardState?.Cards?.ToSelectorItems(customer.CurrentCardId, Catalog)
+                    .Where(o => !leaveOutCurrent || !o.IsSelected)
+                    .OrderByDescending(o => o.IsSelected)
+                    .ToList();
                 var textCta = Catalog?.GetString("Aggiungi carta carburante");
                 CardSelector.Initialize(_parent, title, cards, true, textCta, "plus_icon.png", true);
                 CardSelector.Show();
@@ -93,5 +113,13 @@
         /// Tapping the backdrop yields no item and a false flag.
         /// </summary>
         private void HandleBackdropTapped() => TaskCompletionSource?.TrySetResult(new SelectorResult(null, false));
+
+        /// <summary>
+        /// Each heading is a literal inside its own GetString call, so that both can be extracted
+        /// for translation.
+        /// </summary>
+        private string GetTitle(bool leaveOutCurrent) => leaveOutCurrent
+            ? Catalog?.GetString("Seleziona un'altra carta carburante")
+            : Catalog?.GetString("Seleziona carta carburante");
     }
 }
